The two setBull overloads in the player bullet are near-identical copies of the same launch logic: the type 30/31 gravity launch, the homing check on targets at or below y 6.5, and the straight half-speed flight with its trail switch. They differ only in where the sprite comes from. The sprite-assignment and straight-flight code is also repeated across setBullet and setBulletRocket. A change to how bullets launch now has to be made in several places and can drift between them. Please collapse this into a single flow. Every caller must keep getting the same damage, sprite, gravity, velocity and trail it gets today.

Right now BulletController has four public ways to arm a pooled bullet: setBullet, two setBull overloads, and setBulletRocket. Each one resets fields and then either starts a steering coroutine or gives the Rigidbody2D a straight velocity. The two setBull overloads are the worst case. Their bodies match statement for statement except for one part. The ship overload indexes GameDefine.instance.listShipInfo[ShipId].listSkinBulletSprites[ShipSkin], and the sprite overload takes the Sprite as a parameter. Everything else is copied: the isRocket reset, the damage-percentage fields, dmg, dmgPerEnemy, speed, typeBull, the type 30 and type 31 branches, the homing test, and the showTrail if/else.

There are smaller repeats as well. The pattern "fetch the SpriteRenderer if it is null, then assign the sprite if both are non-null" appears twice inside setBullet and again in each setBull. The straight launch is a trail switch followed by mTransform.up.normalized * speed * 0.5f. It is written out in setBullet, in both setBull overloads and in setBulletRocket. The homing launch, which turns the trail on and starts MoveDir2, appears in setBullet and twice in setBull. Because of all this, a tweak such as a different straight-shot speed has to be repeated four times.

I will make the sprite overload of setBull the single home of the setBull flow. The ship overload will only resolve its sprite and then forward all its arguments. I considered the opposite direction, where the sprite overload forwards to the ship overload. That does not work, because the ship overload needs an index into GameDefine and the sprite overload has no index. Forwarding from ship to sprite is the natural direction.

One detail of the ship overload matters. It only indexes listSkinBulletSprites when the SpriteRenderer exists after the lazy GetComponent. So when there is no renderer, it never touches the array and cannot throw on a bad index. I want to keep that. The ship overload will still fetch the renderer itself, look up the sprite only if the renderer is there, and otherwise pass null. A null sprite in the sprite overload leaves the current sprite alone, which is exactly what the ship overload did when there was no renderer.

Overload resolution is safe. The forwarded first argument is a local of type Sprite, so it binds to the Sprite parameter and not to the int ShipId. The test call setBull(null, 8, 1f, 10f, null, 30) already resolves to the sprite overload, because null cannot convert to int. That stays true.

Three small private helpers will hold the repeated fragments. ApplySprite will do the lazy renderer fetch and the null-guarded assignment. StartHoming will turn the trail on and start MoveDir2 with a given turn step. FlyStraight will set trail.enabled to its showTrail argument and apply the half-speed velocity along up.

The old showTrail block was an if/else that assigned false or true. Setting trail.enabled to showTrail directly is the same thing. setBullet and setBulletRocket always disabled the trail before flying straight, so they will call FlyStraight(false).

setBulletRocket keeps its own trail-on line and its own MoveDir call. It steers with a different coroutine, and folding that into StartHoming would need a flag that obscures more than it saves.

Inside the unified setBull, types 30 and 31 differ only in gravity scale, -5 against -0.05. They share the 0.3-speed launch velocity. I will merge them into one branch that picks the gravity with a conditional and returns early. The remaining path then resets gravity to 0 and either homes or flies straight.

Neither the 30 nor the 31 branch touched the trail before, and the merged branch does not touch it either. The homing condition stays exactly dir != null && dir.position.y <= 6.5f, with a turn step of 15.

In setBullet, the two sprite branches reduce to one rule. Whenever type is 20 or the skin 2/type 6 pairing holds, it shows a sub-bullet sprite of ship 6. Index 1 is used only when both are true, and index 0 otherwise. The cases check out. Type 20 with the pairing gives index 1. Type 20 without it gives 0. Any other type with the pairing gives 0. Any other type without it assigns nothing, as before. The damage bump and the gravity reset stay where they are. The homing call keeps dirMaxDelta + 15f.

I need to fix the comment that says MoveDir2 is twice "the straight-shot velocity below", because that velocity now lives in FlyStraight. The doc comments of the setBull overloads also need fixing. The one describing the type 30/31 and homing behaviour moves to the sprite overload, which now holds that logic. The ship overload's comment will say that it looks up the skin sprite and hands off.

There is one small behavioural shift, in setBulletRocket. It used to assign the sprite only if mSpriteRenderer was already cached, and it never fetched it. Through ApplySprite it will fetch the renderer lazily like the other setters. Awake always caches the renderer, so for a pooled bullet that has been awake the result is identical.

Walking through one example input: setBull(null, 8, 1f, 10f, null, 30). Today it sets gravityScale to -5 and velocity to up * 10 * 0.3, a speed of 3, and leaves the sprite and trail as they were. After the change it goes through the same merged branch with the same values.

A second example is the ship overload called with dir null, type 0, sp 15 and showTrail false. Today it assigns the ship skin sprite, sets gravity 0, turns the trail off and moves at 7.5 along up. After the change, the forwarded call reaches FlyStraight(false) and gives the same trail state and the same 7.5 velocity.

Tests should cover several points:

- The merged 30/31 branch: gravity -5 against -0.05, and a 0.3-speed velocity for both.
- setBull with a target at y 6.5 against a target just above it, to confirm homing only at or below the limit.
- setBull with showTrail true and no target, which must leave the trail enabled.
- setBullet(1f, 10f) without a target: trail disabled and velocity 5 along up.
- setBullet with type 20 under the skin 2/type 6 pairing: sub sprite 1 and damage raised by half.

@@ -98,23 +98,8 @@
 			this.dmg += this.dmg * 0.5f;
 			isSkin2Type6 = true;
 		}
-		if (type == 20) {
-			Sprite bulletSprite = isSkin2Type6 ? GameDefine.instance.listShipInfo[6].listSubBulletSprites[1] : GameDefine.instance.listShipInfo[6].listSubBulletSprites[0];
-			if (this.mSpriteRenderer == null) {
-				this.mSpriteRenderer = base.GetComponent<SpriteRenderer>();
-			}
-			if (this.mSpriteRenderer != null && bulletSprite != null) {
-				this.mSpriteRenderer.sprite = bulletSprite;
-			}
-		}
-		else if (isSkin2Type6) {
-			Sprite bulletSprite = GameDefine.instance.listShipInfo[6].listSubBulletSprites[0];
-			if (this.mSpriteRenderer == null) {
-				this.mSpriteRenderer = base.GetComponent<SpriteRenderer>();
-			}
-			if (this.mSpriteRenderer != null && bulletSprite != null) {
-				this.mSpriteRenderer.sprite = bulletSprite;
-			}
+		if (type == 20 || isSkin2Type6) {
+			this.ApplySprite(GameDefine.instance.listShipInfo[6].listSubBulletSprites[(type == 20 && isSkin2Type6) ? 1 : 0]);
 		}
 
 		this.speed = sp;
@@ -122,127 +107,60 @@
 		this.mRigidbody2D.gravityScale = 0f;
 		if (dir != null)
 		{
-			this.trail.enabled = true;
 			// The turn step is dirMaxDelta plus 15, so 30 degrees per frame by default; MoveDir2
-			// uses full speed, twice the straight-shot velocity below.
-			base.StartCoroutine(this.MoveDir2(dir, dirMaxDelta + 15f));
-			return;
-		}
-		this.trail.enabled = false;
-		this.mRigidbody2D.velocity = this.mTransform.up.normalized * this.speed * 0.5f;
+			// uses full speed, twice the straight-shot velocity of FlyStraight.
+			this.StartHoming(dir, dirMaxDelta + 15f);
+			return;
+		}
+		this.FlyStraight(false);
+	}
+
+	/// <summary>
+	/// Looks up the skin bullet sprite of the ship and fires through the sprite overload. The
+	/// lookup is skipped when the bullet has no SpriteRenderer, which leaves the current sprite.
+	/// </summary>
+	public void setBull(int ShipId, int ShipSkin, int box, float damage, float sp, Transform dir = null, int type = 0, int levelBullet = 0, float dmgPercentagePerBoss = 0f, float dmgPercentagePerEnemy = 0f, float damagePerEnemy = 0f, bool showTrail = false)
+	{
+		if (this.mSpriteRenderer == null)
+		{
+			this.mSpriteRenderer = base.GetComponent<SpriteRenderer>();
+		}
+		Sprite sprite = null;
+		if (this.mSpriteRenderer != null)
+		{
+			sprite = GameDefine.instance.listShipInfo[ShipId].listSkinBulletSprites[ShipSkin];
+		}
+		this.setBull(sprite, box, damage, sp, dir, type, levelBullet, dmgPercentagePerBoss, dmgPercentagePerEnemy, damagePerEnemy, showTrail);
 	}
 
 	/// <summary>
 	/// Types 30 and 31 launch at 0.3 of speed with gravity scaled by -5 and -0.05 and never home.
 	/// Other types home only on a target at or below y 6.5; otherwise they fly straight at half
-	/// speed, with the trail on only if showTrail is set.
-	/// </summary>
-	public void setBull(int ShipId, int ShipSkin, int box, float damage, float sp, Transform dir = null, int type = 0, int levelBullet = 0, float dmgPercentagePerBoss = 0f, float dmgPercentagePerEnemy = 0f, float damagePerEnemy = 0f, bool showTrail = false)
+	/// speed, with the trail on only if showTrail is set. A null sprite leaves the current one.
+	/// </summary>
+	public void setBull(Sprite spr, int box, float damage, float sp, Transform dir = null, int type = 0, int levelBullet = 0, float dmgPercentagePerBoss = 0f, float dmgPercentagePerEnemy = 0f, float damagePerEnemy = 0f, bool showTrail = false)
 	{
 		this.isRocket = false;
 		this.dmgPercentagePerBoss = dmgPercentagePerBoss;
 		this.dmgPercentagePerEnemy = dmgPercentagePerEnemy;
-		if (this.mSpriteRenderer == null)
-		{
-			this.mSpriteRenderer = base.GetComponent<SpriteRenderer>();
-		}
-		if (this.mSpriteRenderer != null)
-		{
-			Sprite sprite = GameDefine.instance.listShipInfo[ShipId].listSkinBulletSprites[ShipSkin];
-			if (sprite != null)
-			{
-				this.mSpriteRenderer.sprite = sprite;
-			}
-		}
+		this.ApplySprite(spr);
 		this.dmg = damage;
 		this.dmgPerEnemy = damagePerEnemy;
 		this.speed = sp;
 		this.typeBull = type;
-		if (type == 30)
-		{
-			this.mRigidbody2D.gravityScale = -5f;
+		if (type == 30 || type == 31)
+		{
+			this.mRigidbody2D.gravityScale = (type == 30) ? -5f : -0.05f;
 			this.mRigidbody2D.velocity = this.mTransform.up.normalized * this.speed * 0.3f;
-		}
-		else if (type == 31)
-		{
-			this.mRigidbody2D.gravityScale = -0.05f;
-			this.mRigidbody2D.velocity = this.mTransform.up.normalized * this.speed * 0.3f;
-		}
-		else
-		{
-			this.mRigidbody2D.gravityScale = 0f;
-			if (dir != null && dir.position.y <= 6.5f)
-			{
-				this.trail.enabled = true;
-				base.StartCoroutine(this.MoveDir2(dir, 15f));
-			}
-			else
-			{
-				if (!showTrail)
-				{
-					this.trail.enabled = false;
-				}
-				else
-				{
-					this.trail.enabled = true;
-				}
-				this.mRigidbody2D.velocity = this.mTransform.up.normalized * this.speed * 0.5f;
-			}
-		}
-	}
-
-	/// <summary>
-	/// Same flow as the ship overload, but the sprite is passed in, and a null sprite leaves the
-	/// current one.
-	/// </summary>
-	public void setBull(Sprite spr, int box, float damage, float sp, Transform dir = null, int type = 0, int levelBullet = 0, float dmgPercentagePerBoss = 0f, float dmgPercentagePerEnemy = 0f, float damagePerEnemy = 0f, bool showTrail = false)
-	{
-		this.isRocket = false;
-		this.dmgPercentagePerBoss = dmgPercentagePerBoss;
-		this.dmgPercentagePerEnemy = dmgPercentagePerEnemy;
-		if (this.mSpriteRenderer == null)
-		{
-			this.mSpriteRenderer = base.GetComponent<SpriteRenderer>();
-		}
-		if (this.mSpriteRenderer != null && spr != null)
-		{
-			this.mSpriteRenderer.sprite = spr;
-		}
-		this.dmg = damage;
-		this.dmgPerEnemy = damagePerEnemy;
-		this.speed = sp;
-		this.typeBull = type;
-		if (type == 30)
-		{
-			this.mRigidbody2D.gravityScale = -5f;
-			this.mRigidbody2D.velocity = this.mTransform.up.normalized * this.speed * 0.3f;
-		}
-		else if (type == 31)
-		{
-			this.mRigidbody2D.gravityScale = -0.05f;
-			this.mRigidbody2D.velocity = this.mTransform.up.normalized * this.speed * 0.3f;
-		}
-		else
-		{
-			this.mRigidbody2D.gravityScale = 0f;
-			if (dir != null && dir.position.y <= 6.5f)
-			{
-				this.trail.enabled = true;
-				base.StartCoroutine(this.MoveDir2(dir, 15f));
-			}
-			else
-			{
-				if (!showTrail)
-				{
-					this.trail.enabled = false;
-				}
-				else
-				{
-					this.trail.enabled = true;
-				}
-				this.mRigidbody2D.velocity = this.mTransform.up.normalized * this.speed * 0.5f;
-			}
-		}
+			return;
+		}
+		this.mRigidbody2D.gravityScale = 0f;
+		if (dir != null && dir.position.y <= 6.5f)
+		{
+			this.StartHoming(dir, 15f);
+			return;
+		}
+		this.FlyStraight(showTrail);
 	}
 
 	public void setBulletRocket(Sprite spr, float dmg, float sp, Transform dir = null, int type = 30, float dirMaxDelta = 15f)
@@ -253,10 +171,7 @@
 		// Each CardDamage level saved in PlayerPrefs adds a twentieth: 20 damage at level 3
 		// becomes 23.
 		this.dmg += this.dmg / 20f * PlayerPrefs.GetInt("CardDamage", 0);
-		if (spr != null && this.mSpriteRenderer != null)
-		{
-			this.mSpriteRenderer.sprite = spr;
-		}
+		this.ApplySprite(spr);
 		this.speed = sp;
 		if (dir != null)
 		{
@@ -264,7 +179,40 @@
 			base.StartCoroutine(this.MoveDir(dir, dirMaxDelta));
 			return;
 		}
-		this.trail.enabled = false;
+		this.FlyStraight(false);
+	}
+
+	/// <summary>
+	/// Shows spr on the bullet, fetching the SpriteRenderer first if it is not cached yet. A null
+	/// sprite leaves the current one.
+	/// </summary>
+	private void ApplySprite(Sprite spr)
+	{
+		if (this.mSpriteRenderer == null)
+		{
+			this.mSpriteRenderer = base.GetComponent<SpriteRenderer>();
+		}
+		if (this.mSpriteRenderer != null && spr != null)
+		{
+			this.mSpriteRenderer.sprite = spr;
+		}
+	}
+
+	/// <summary>
+	/// Turns the trail on and steers toward dir with MoveDir2 at the given turn step.
+	/// </summary>
+	private void StartHoming(Transform dir, float dirMaxDelta)
+	{
+		this.trail.enabled = true;
+		base.StartCoroutine(this.MoveDir2(dir, dirMaxDelta));
+	}
+
+	/// <summary>
+	/// Sets the trail to showTrail and flies along up at half speed.
+	/// </summary>
+	private void FlyStraight(bool showTrail)
+	{
+		this.trail.enabled = showTrail;
 		this.mRigidbody2D.velocity = this.mTransform.up.normalized * this.speed * 0.5f;
 	}
 
